On timed stages the play clock looks the same with three seconds left as with three minutes left, so players are easily caught out by the timeout. Make the last ten seconds of a countdown stand out in red. Clocks without a limit, and modes that colour the clock by clear rank, should look as they do now.

The clock turns `time` into hours, minutes and seconds and writes one of two plain formats straight to `label.text`. The only visual cue is `label.color`, and that is set only when `applyRankColor` is true. A mode that has a limit but no rank colouring therefore gives no sign that time is nearly up. The digits just get smaller.

The obvious tool is `label.color`, since the rank branch already uses it. The trouble is that a tint stays on the label after the clock stops. I would have to remember the normal colour and put it back on every way out, and a coroutine that is stopped early would skip that step. An NGUI colour tag inside the text avoids this, because the red belongs to one string and the next plain string written to the label clears it. The tag only works when the label parses encoding, so I switch on `supportEncoding` at the point where the tag is added and do not rely on how each label is set up. The cost is that anything reading the label's text back would see the tag. That is probably nobody, but it is worth a search.

Three conditions guard the warning. `limitTime` must be positive, otherwise a clock that counts up would be red for its opening seconds. `applyRankColor` must be false, because a tag would hide the rank colour set just below. `time` must be at most 10, so 10 itself is red and so is 0. I rely on `time` being the remainder when a limit is set, which should be confirmed where it is computed. A mode whose whole limit is ten seconds or less is red from the start, which seems right. The coroutine keeps its name and signature, so the `StartCoroutine(updatePlayTime())` call is unaffected.

With a limit and no rank colouring, a `time` of 9 gives `00:09` today and will give `[FF3030]00:09[-]`, drawn as red digits. A `time` of 125 gives `02:05` both before and after. A test should pin 11 as plain and 10 and 0 as tagged, and should check that 9 stays plain when there is no limit or when rank colouring is on.

@@ -13,6 +13,12 @@
 {
     public partial class HudController : MonoSingleton<HudController>
     {
+        // A countdown with this many seconds or fewer left is drawn in the warning color.
+        private const int LowTimeWarningSeconds = 10;
+
+        // NGUI color tag for the warning. It lives in the text, so the label's own color is untouched.
+        private const string LowTimeColorTag = "[FF3030]";
+
         private IEnumerator updatePlayTime()
         {
             PlayManager playManager = MonoSingleton<PlayManager>.instance;
@@ -65,14 +71,22 @@
                     int hours = time / 3600;
                     int minutes = (time - hours * 3600) / 60;
                     int seconds = time % 60;
+                    string timeText;
                     if (hours > 0)
                     {
-                        label.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+                        timeText = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
                     }
                     else
                     {
-                        label.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+                        timeText = string.Format("{0:00}:{1:00}", minutes, seconds);
                     }
+                    // With a limit set, time is what remains. Rank-colored clocks keep their color.
+                    if (limitTime > 0 && !applyRankColor && time <= LowTimeWarningSeconds)
+                    {
+                        label.supportEncoding = true;
+                        timeText = LowTimeColorTag + timeText + "[-]";
+                    }
+                    label.text = timeText;
                     if (applyRankColor)
                     {
                         label.color = getClearRankColor(time);
